When GetAllInvoices is set up wrongly, a failed run says little about the cause. A notification server address that is not text is silently dropped and the service is called without one. An HTTPS flag, security token or fetch list of the wrong type, or a missing flag, fails with a bare runtime error that names no setting.

Each of these should stop the run before the service call with an invalid cast error naming the setting, the expected type and the type found. The disallowed-null error should name the result variable and the option that permits null. The debug entry should name the call and include nested causes. Null for the other inputs must still reach the service.

Run turns four loosely typed values into the arguments of the service call, and each conversion fails in its own way. The fetch list and the token go through plain casts, the HTTPS flag is unboxed to bool, and the server address goes through `as string`. None of them tells the person who configured the component which setting is at fault, although that is the one fact needed to repair the workflow.

The address is the worst case, because it does not fail at all. Suppose the address resolves to the integer 42. Today `as string` yields null, and `service.GetAllInvoices` receives null as if nobody had given an address. Whatever happens next depends on the service and probably points away from the real mistake. With the new check the run stops there with "GetAllInvoices input 'Notification Server Address' must resolve to System.String, but it resolved to System.Int32."

The flag does fail, but unhelpfully. If it resolves to the string "true", unboxing raises an InvalidCastException with the runtime's general text, which names no setting. If it resolves to null, unboxing raises a NullReferenceException, which reads like a bug in the component instead of a missing value. Under the new lines the first gives "GetAllInvoices input 'Use HTTPS' must resolve to System.Boolean, but it resolved to System.String.", and the second gives the same sentence ending in "null."

I want one small generic method, `CastInput`, to do all four conversions, so the wording and the null rule live in one place. Checking each input inline would repeat the same condition and message four times inside Run, and the copies would drift apart. Parsing "true" into a bool is another option, but that changes what the component accepts, while the need here is only to explain a refusal. So a value of the right type passes through exactly as it does now, and nothing is converted.

Null needs care. Today a null fetch list, address or token reaches the service, since casting null to a reference type succeeds and `as` leaves it null. I don't know from here how the service treats those nulls, and some workflows may rely on it, so `CastInput` keeps handing null on wherever the target type allows it. The test `default(T) == null` separates the cases: it holds for string, the token class and the array, and not for bool. Only the flag therefore rejects null, and it already fails today.

For the exception type I stay with InvalidCastException, because that is what the three real casts already raise on a mismatch. Two things move: a null flag now raises it instead of NullReferenceException, and a non-text address raises it where nothing was raised before. Both follow from treating every unusable input alike. The message reports the type of the value and never the value itself, which is enough to find the mistake and keeps the contents of settings out of error text. For the token I also put the variable name into the setting label, since `SecurityToken` holds a name to look up and a wrong name is the likeliest error there.

The null-result error has a similar gap. "Null return is not allowed" does not say what returned null, where it was to be stored, or that an option exists to permit it. I keep those words at the front, so anyone searching logs for them still finds the entry, and then add the call, the result variable and `MethodCanReturnNull`. The exception stays a plain System.Exception, and the error-level logging right after it still receives the same object.

The catch block logs only `ex.Message`. For a failure in a remote call the outer message is often general and the useful part sits in an inner exception, so the debug entry can miss the cause altogether. I walk the `InnerException` chain and write the type and message of each link, prefixed with the name of the call. I don't wrap the exception to add this context: the bare `throw` preserves the type and the stack trace, and anything further up that catches a specific service exception should keep working. The log level stays debug, because raising it could duplicate what the surrounding engine may already report.

The order of work also matters. The four inputs are still resolved in the same sequence, and all of them before the service object is created, so a bad input means that no call goes out. The first bad input is the one reported. Collecting all of them into one message would be friendlier, but it needs more machinery than four settings justify.

A test should pin down the address as 42, the flag as "true" and as null, and a token variable holding some other type, checking in each case that the message names the setting and the found type. It should also confirm that a null address and a null token still pass the conversion, that a disallowed null result names its variable, and that an exception with an inner cause is logged with both messages yet leaves Run as the same object.

@@ -5,7 +5,8 @@
  * address, HTTPS flag and security token are left blank, they fall back to global variables.
  * WriteToStream and ReadFromStream persist the same fields under matching keys. GetAddedData
  * declares the result variable, with nullability following MethodCanReturnNull just as Run's null
- * check does.
+ * check does. An input that resolves to an unusable type stops Run before the service call, with
+ * an error that names the setting.
  */
 using System;
 using Alvovio.Workflow.Core;
@@ -224,14 +225,19 @@
 			try
 			{ 
 				// input variables
-				LorveTra.InvoiceDataClasses[] classarray = (LorveTra.InvoiceDataClasses[])this.fetchDataWith.GetValue(data); 
+				LorveTra.InvoiceDataClasses[] classarray = CastInput<LorveTra.InvoiceDataClasses[]>(
+					"fetchDataWith", this.fetchDataWith.GetValue(data));
 				// configure variables
-				string notificationServer = this.NotificationServerName.GetValue(data) as string;
-				// The resolved value is unboxed, so the variable or constant must hold a bool.
-				bool NSUsesHTTPS = (bool)(object)this.UseHTTPS.GetValue(data);
+				string notificationServer = CastInput<string>(
+					"Notification Server Address", this.NotificationServerName.GetValue(data));
+				// The variable or constant must hold a bool; null is refused as well.
+				bool NSUsesHTTPS = CastInput<bool>("Use HTTPS", this.UseHTTPS.GetValue(data));
 				// SecurityToken holds a variable name, for example [Global].NSAuthenticationToken;
-				// the value under that name in data is cast to ProxySecurityToken.
-				JalteZa.Components.Default.Security.ProxySecurityToken securityToken = (JalteZa.Components.Default.Security.ProxySecurityToken)data[this.SecurityToken];
+				// the value under that name in data is cast to ProxySecurityToken. The name goes
+				// into the error, since a wrong variable is the likeliest mistake.
+				string tokenVariable = this.SecurityToken;
+				JalteZa.Components.Default.Security.ProxySecurityToken securityToken = CastInput<JalteZa.Components.Default.Security.ProxySecurityToken>(
+					"SecurityToken (variable " + tokenVariable + ")", data[tokenVariable]);
 
 				LorveTra.ResourceService service = new LorveTra.ResourceService();
 
@@ -248,7 +254,9 @@
 				// message at debug level before passing it on.
 				if(data[resultName] == null && !this.MethodCanReturnNull)
 				{
-					System.Exception ex = new System.Exception("Null return is not allowed");
+					System.Exception ex = new System.Exception(string.Format(
+						"Null return is not allowed: GetAllInvoices returned null for variable '{0}'. Turn on MethodCanReturnNull to accept a null result.",
+						resultName));
 					if (this.IsErrorEnabled)
 					{
 						this.LogError(data, ex);
@@ -261,7 +269,13 @@
 			{
 				// The bare throw rethrows the same exception with its stack trace after the debug
 				// log.
-				LogDebug(data, ex.Message);
+				string detail = ex.GetType().FullName + ": " + ex.Message;
+				// A failed service call often carries its real cause in an inner exception.
+				for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				{
+					detail += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+				}
+				LogDebug(data, "GetAllInvoices failed: " + detail);
 				throw;
 			}
 		}  
@@ -281,5 +295,25 @@
 
 			return addedData.ToArray();
 		}
+
+		/// <summary>
+		/// Casts a resolved input to the type the service call needs. Null is handed on where T
+		/// allows it; any other mismatch throws with the setting's name and the type found. The
+		/// value itself is left out of the message.
+		/// </summary>
+		private static T CastInput<T>(string settingName, object value)
+		{
+			if (value is T)
+				return (T)value;
+
+			// default(T) is null for reference types only, so a null bool falls through.
+			if (value == null && default(T) == null)
+				return default(T);
+
+			string found = value == null ? "null" : value.GetType().FullName;
+			throw new System.InvalidCastException(string.Format(
+				"GetAllInvoices input '{0}' must resolve to {1}, but it resolved to {2}.",
+				settingName, typeof(T).FullName, found));
+		}
 	}
 }
